The picture box control element always stretches the image element over the whole area inside the borders, so the image can touch the border on every side. Code that works with the element has no way to ask for clear space there. Add an `ImageMargins` property, of the Windows Forms `Padding` type, that keeps the given distance free on each side and takes effect when it is set. It starts empty, so existing layouts stay as they are. Negative values are rejected with an `ArgumentOutOfRangeException`, and margins larger than the available space must never give the image a negative size.

`PositionChildElements` is where the image gets its place. It stores `RectInsideBorders` in a local called `rect`, which the comment above it admits is never used, and later assigns `RectInsideBorders` straight to `embeddableElement.Rect`. Nothing sits between the two, so the image element always has exactly the bounds inside the border. The comment beside the assignment says as much: any positioning within that area is left to the renderer element.

That leaves a caller without a say in the outer bounds. Adjusting `Rect` on the image element from outside does not last, because the next layout pass assigns it again. The distance therefore has to be known to the control element and applied in the same place that assigns the rectangle. The unused local already marks the natural spot for the calculation.

I want the setting to be a property on this class, `ImageMargins`, typed as `Padding`. That type comes from the Windows Forms namespace the file already imports, it carries four independent sides, and its equality operators compare those sides. Four separate integers would be clumsier to set and would ask for a layout each time one of them changes. A single number would be too little for someone who wants room only below the image.

I consider having the setting live on the control, but that would reach into another class, and the layout decision is made here. The control keeps this element in a field and creates it with `new UltraPictureBoxControlUIElement( this )`, so the constructor stays untouched and that call compiles as before. A consequence is that the margins belong to the element instance: if the control ever replaces its element, the new one starts with empty margins. I think that is acceptable for a setting on an element, and the control can still pass a value of its own through later.

Another route is to shrink what `RectInsideBorders` returns. I reject it because that property describes the border geometry, and other code probably reads it for that meaning. Keeping the margin as a step applied to its result leaves the border notion alone and confines the effect to the image element.

The default matters most for compatibility. With `Padding.Empty`, every side is zero, so each axis goes through the calculation with nothing to take off and the result equals the input. For an inner rectangle at 1, 1 with size 98 by 48, the present assignment gives the image 1, 1, 98, 48, and the new one gives the same four numbers. I initialise the field explicitly rather than rely on the struct default, so that the starting state can be read in the declaration and is in place before the base constructor runs.

With margins of `new Padding(10, 5, 10, 5)` on the same rectangle, the image still gets 1, 1, 98, 48 under the present lines, since they have no notion of margins. Under the new ones it gets 11, 6, 78, 38: the left edge moves in by 10, the width loses 20, the top moves down by 5 and the height loses 10.

The delicate case is a control that is smaller than its margins. Take an inner rectangle at 1, 1 that is 12 wide and 48 high with those same margins. Plain subtraction gives a width of minus 8, which is a poor thing to hand to the renderer. So I limit each margin to what is left: the left side takes 10, the right side can only take the remaining 2, and the image ends up at 11, 6 with size 0 by 38. It disappears for lack of room but stays inside the borders. The leading side wins, which is an arbitrary but predictable choice. Limiting the values this way also means that very large margins cannot overflow the addition.

Horizontal and vertical follow the same rule, so I put it in one small static helper that works on a start and a length, and call it once per axis. Writing it out twice invites a left and top mix-up. The helper leaves an axis alone when its length is already zero or negative. Whatever `RectInsideBorders` yields for a collapsed control then reaches the image element unchanged on that axis, exactly as it does now.

Even when no room remains, I keep adding the image element to `ChildElements`. Leaving it out would look like a small saving, but the class documentation points at the `ImageUIElement` property of the control, and a lookup behind it probably expects the element to be in the tree. An element with no width is a milder outcome than one that is suddenly absent.

Negative sides need a decision too. They would push the image over the border, which is the opposite of what the property is for, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value untouched. Silently treating them as zero would hide a mistake in the caller. The exception type and `Math` need the `System` namespace, which I import. Setting an equal value returns early, so it causes no further layout.

After a real change the setter has to cause a new layout, otherwise the image stays put until something else triggers one. Calling `DirtyChildElements` on the element is the library's own means for that, and it should also bring about the repaint; that is worth confirming on screen. What the strip between border and image looks like is worth the same check, since it is probably painted with the background of the control element.

A test should pin the empty default, comparing the image element's rectangle with the inner rectangle, and then the uneven case with four different sides, because that is what catches swapped edges. It should cover the narrow control from the example, where the width must be 0 and not negative, and verify that a negative side throws and that the previous margins survive. Finally, changing the margins after a first layout and laying out again should move the same image element rather than require a resize. The comments beside the rectangle and its assignment describe the old behaviour, so they have to follow, and the class remarks should mention the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -26,6 +27,10 @@
     /// <see cref="UltraPictureBox"/> control.  The <see cref="UltraPictureBox.ImageUIElement"/> property of the  <see cref="UltraPictureBox"/> can be used to get a reference to the 
     /// <b>ImageUIElement</b> instance within the <see cref="UltraPictureBox"/>.
     /// </p>
+    /// <p class="body">
+    /// By default the image element covers the whole area inside the borders. Use the <see cref="ImageMargins"/> property 
+    /// to keep some space free between the borders and the image.
+    /// </p>
 	/// </remarks>
 	/// <seealso cref="UltraPictureBox"/>
 	/// <seealso cref="UltraPictureBox.ImageUIElement"/>
@@ -34,6 +39,7 @@
 		#region Member Variables
 
         private EmbeddableUIElementBase imageRendererElement;
+        private Padding imageMargins = Padding.Empty;
 
 		#endregion //Member Variables
 
@@ -58,9 +64,9 @@
 		/// </summary>
         protected override void PositionChildElements()
 		{
-            // The computed rectangle is not used below; the renderer element takes
-            // RectInsideBorders directly.
-            Rectangle rect = this.RectInsideBorders;
+            // The image gets what the borders and the ImageMargins leave over. This can be an
+            // empty area when the control is small.
+            Rectangle imageArea = this.GetImageArea(this.RectInsideBorders);
 
             // Children are rebuilt on every layout pass. Clearing is harmless because the previous
             // renderer element is kept in imageRendererElement and handed back for reuse.
@@ -73,9 +79,9 @@
             // Reading this property asks the renderer for an element every time, so read it once
             // per layout pass.
             embeddableElement = this.ImageRendererElement;
-                // The image fills the whole area inside the borders. Any image positioning within
-                // that area is left to the renderer element.
-                embeddableElement.Rect = this.RectInsideBorders;
+                // The element is added even if its area is empty, so that it can always be found
+                // in the tree. Any image positioning within the area is left to the renderer element.
+                embeddableElement.Rect = imageArea;
 		
                 this.ChildElements.Add(embeddableElement);
 		}
@@ -95,6 +101,69 @@
 
 		#endregion //Base Class Overrides
 
+		#region ImageMargins
+		/// <summary>
+		/// Gets or sets the space, in pixels, that is kept free between the borders and the image.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <b>Padding.Empty</b>, which lets the image element cover the whole area inside the borders.</p>
+		/// <p class="body">If the control is too small for the margins, they are reduced to the available space and no room is left for the image.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">One of the sides is negative.</exception>
+		public Padding ImageMargins
+		{
+			get { return this.imageMargins; }
+			set
+			{
+				if (this.imageMargins == value)
+					return;
+
+				// Negative margins would push the image over the borders.
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", "The margins around the image cannot be negative.");
+
+				this.imageMargins = value;
+
+				// The image element only moves in a layout pass, so ask for a new one.
+				this.DirtyChildElements();
+			}
+		}
+		#endregion //ImageMargins
+
+		#region GetImageArea
+		/// <summary>
+		/// Returns the part of the given bounds that remains for the image inside the margins.
+		/// </summary>
+		private Rectangle GetImageArea(Rectangle bounds)
+		{
+			int left = bounds.X;
+			int width = bounds.Width;
+			TakeOffMargins(ref left, ref width, this.imageMargins.Left, this.imageMargins.Right);
+
+			int top = bounds.Y;
+			int height = bounds.Height;
+			TakeOffMargins(ref top, ref height, this.imageMargins.Top, this.imageMargins.Bottom);
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Shortens one axis by its two margins. The leading margin is served first, and the length
+		/// never drops below zero because of the margins.
+		/// </summary>
+		private static void TakeOffMargins(ref int start, ref int length, int leading, int trailing)
+		{
+			if (length <= 0)
+				return;
+
+			leading = Math.Min(leading, length);
+			trailing = Math.Min(trailing, length - leading);
+
+			start += leading;
+			length -= leading + trailing;
+		}
+		#endregion //GetImageArea
+
 		#region ImageRendererElement
 		/// <summary>
 		/// Each read calls GetEmbeddableElement and passes in the element returned last time. The
